When one document is sent through a ruleset with several rules and a later rule fails, the earlier rules have already stored it in SAP. Passing the same document again uploads it for every rule, so the early ones end up in SAP twice and their counters advance twice.

A retry of an unchanged document should only send what is still outstanding. If its fields or files have changed, or the server or backend is a different one, everything must be sent again as today. What is remembered may live in memory only, but must not grow without limit.

AddObject walks the rules of the ruleset and calls _sap.Upload once for each of them. When a call returns false the method returns false at once, and the comment above the loop says openly that the earlier rules stay uploaded. Nothing records which rules those were. The only trace is rule.Counter, which has moved on for the finished ones, and a counter does not say which document moved it.

So the next call with the same document starts from the first rule again. Take two rules with counters 5 and 9, one file, and the fields "Invoice.Number" = "4711" and "Comment" = "x", with a type named Invoice. The first rule succeeds and its counter becomes 6, then the second fails and keeps 9. On a retry under the present lines the first rule uploads the document a second time and goes to 7, and only then does the second rule get its turn and go to 10.

With the new behaviour the same retry finds that the first rule is done for this document. It stays at 6, nothing is sent for it, and the second rule uploads and goes to 10. The method returns true, as it does today when everything succeeds. A caller that never retries sees the same uploads, counters and return values as before.

The alternative would be to undo the finished uploads when a later one fails. The loop uses only Upload on the backend, and taking documents back out of SAP is a far heavier promise than remembering what went in. Carrying on with the other rules after a failure does not help either: it changes which rules run on a first attempt, and a retry would still repeat the good ones. Remembering the finished rules leaves the first attempt exactly as it is.

The heart of it is deciding when two calls concern the same document. I do not want to compare the raw fields, because many of them never reach SAP: "Comment" has no dot, so it is skipped in the present loop. What is sent is the rewritten set, here the single entry "Invoice.Header.0.Number" = "4711". Comparing that set means a change in an ignored field does not cause a second upload, while a change in Config.Types that alters the outgoing keys does count as a different document.

That requires the rewritten fields before the rule loop starts. Today they are built inside it, although nothing in that work looks at the rule, so the same dictionary is produced again for each one. I move the work into MapFields and run it once per call. The prefix and type check, currently written out twice for header fields and line items, becomes SplitKey. The check for '#' applies only to header fields today, so it stays in the header loop and does not go into the shared part.

Moving the mapping out has one trap. Each upload currently receives a dictionary of its own, and I have no guarantee that a backend leaves it untouched. If all rules shared one instance, a backend that adds or removes an entry would affect the next rule and also spoil the remembered set. Each rule therefore gets a fresh copy, which keeps the present contract and still avoids repeating the parsing.

For files, the path alone is too weak, since a corrected scan can be written over the old one. I pair each path with its last write time in UTC. If the file is rewritten between attempts, the times differ and all rules upload again, which is right because the earlier copies hold the old content. The comparison respects order, so the same files in another order also count as a new document. That errs towards today's behaviour, never towards leaving something out. A missing file does not fail at this point, since FileInfo reports a fixed early date for it, and the backend still gets to judge it.

Finished rules are matched by reference, not by Equals, because I do not know whether the rule class defines equality of its own and two similar rules must not be mistaken for each other. The counter is already kept on the rule object between calls, so the objects are probably stable. If the configuration is reloaded and the rules are new objects, nothing matches and everything is sent, as now. If the failing rule is the last one and is taken out of the same ruleset before the retry, the remaining ones are all done and the call returns true without sending anything, which is a fair answer.

A single remembered document is not enough. In a batch, one document may fail halfway, others go through, and the failed one comes back at the end. I keep a list, and an entry joins it as soon as its first rule succeeds and leaves it when the last one is through. Recording right after each success, not at the point where false is returned, also covers a backend that throws partway: the finished rules are already noted and no extra exception handling is needed.

The list needs a bound, because some failures are never retried and each entry holds a full set of fields. I use 100 and drop the oldest entries when a new document begins. Trimming at that point with a strict comparison, and not on insertion, matters: otherwise every healthy document would briefly take a place and push out a failed one that is still waiting. The price is that the list can hold 101 entries until the next new document arrives.

What is remembered is only true for one destination. Reset drops the backend, and the next Connect may choose emulation instead of the real one or the reverse, so Reset clears the list. A new server clears it too, under the same condition that resets Connected, which means a change of letter case alone keeps it. Username and password do not clear it: correcting credentials after a failure is a natural reason to retry, and the finished documents are still on that server. A plain reconnect keeps the list as well, since Connect reuses an existing backend.

The configuration creates its target with new Wrapper(config), so the memory lasts as long as that wrapper and is gone after a restart. Persisting it would mean a new stored format, which is more than this needs. It still has to be checked whether the base class calls Reset on the way to a retry; if it does, the retry simply sends everything as today. A rule whose own upload stored something and yet reported failure will also be sent again, because false is all the wrapper learns.

Tests with a fake backend should pin down the two-rule example: which uploads arrive on the retry, and counters of 6 and 10 afterwards. Further cases are a changed field value, a touched file, a new server and a Reset, each of which must send both rules again, and a second document sent between failure and retry, which must not disturb the first. A submission after a complete success must upload for every rule, since by then the entry is gone. One more case should have the fake backend alter the dictionary it receives and check that the next rule still gets the full set.

@@ -3,8 +3,9 @@
  * and the emulation flag, and it clears Connected and Logged when a credential changes. Connect
  * creates the backend on first use (EmulationSap or PsiSap) and connects it. AddObject rewrites
  * the incoming fields into the upload key format and sends one upload per rule, so Connect must
- * run before it because _sap is assigned only there. GetParameter returns descriptor or
- * configuration XML.
+ * run before it because _sap is assigned only there. When a rule fails, the rules already
+ * uploaded are remembered, and passing the unchanged document again sends only the remaining
+ * ones. GetParameter returns descriptor or configuration XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		private bool _emulation;
 		private string _username = "";
 		private string _password = "";
+		/// <summary>
+		/// Number of unfinished documents kept when a new document starts. The oldest go first.
+		/// </summary>
+		private const int MaxPartialUploads = 100;
+		/// <summary>
+		/// Documents that some rules have uploaded and others have not, oldest first. The entries
+		/// are only valid for the current server and backend.
+		/// </summary>
+		private readonly List<PartialUpload> _partialUploads = new List<PartialUpload>();
 
 		public Wrapper(ConfigBase config)
 			: base(config)
@@ -90,12 +100,80 @@
 
 		/// <summary>
 		/// Dropping the backend makes the next Connect create a new one and read _emulation again.
+		/// The new backend may be of the other kind, so unfinished documents are forgotten.
 		/// </summary>
 		protected override void Reset()
 		{
 			_sap = null;
-		}
-
+			_partialUploads.Clear();
+		}
+
+		/// <summary>
+		/// Splits a key of the form docType.name. Returns false when the key has no such form or
+		/// when docType is not a configured type.
+		/// </summary>
+		private bool SplitKey(string key, out string docType, out string name)
+		{
+			docType = null;
+			name = null;
+			// A pos below 1 covers keys with no dot (-1) and keys with a leading dot (0).
+			var pos = key.IndexOf(".", StringComparison.Ordinal);
+			if (pos < 1)
+			{
+				return false;
+			}
+			string prefix = key.Substring(0, pos);
+			if (Config.Types.FirstOrDefault(t => t.Name == prefix) == null)
+			{
+				return false;
+			}
+			docType = prefix;
+			name = key.Substring(pos + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites the incoming fields into the upload key format. Fields that belong to no
+		/// configured type are left out.
+		/// </summary>
+		private Dictionary<string, string> MapFields(Dictionary<string, string> fields)
+		{
+			var mappedFields = new Dictionary<string, string>();
+			string docType;
+			string name;
+			foreach (string key in fields.Keys)
+			{
+				// Headers that contain '#' are skipped here, and line items are taken from
+				// Parser.GetLineItems below.
+				if (!SplitKey(key, out docType, out name) || name.Contains("#"))
+				{
+					continue; // Skip
+				}
+				// For example, "Invoice.Number", with a type named Invoice, becomes
+				// "Invoice.Header.0.Number".
+				mappedFields.Add(String.Format("{0}.Header.0.{1}", docType, name), fields[key]);
+			}
+			var lineItems = Parser.GetLineItems(fields);
+			foreach (int counter in lineItems.Keys)
+			{
+				foreach (string key in lineItems[counter].Keys)
+				{
+					if (!SplitKey(key, out docType, out name))
+					{
+						continue; // Skip
+					}
+					// For example, counter 2 with key "Invoice.Qty" becomes
+					// "Invoice.LineItem.2.Qty".
+					mappedFields.Add(String.Format("{0}.LineItem.{1}.{2}", docType, counter, name), lineItems[counter][key]);
+				}
+			}
+			return mappedFields;
+		}
+
+		/// <summary>
+		/// Sends one upload per rule. After a failure, a further call with the same ruleset,
+		/// upload fields and files sends only the rules that have not succeeded yet.
+		/// </summary>
 		public override bool AddObject<T>(T ruleSetBase, Evaluator evaluator, Dictionary<string, string> fields, IEnumerable<string> files)
 		{
 			Logger.TraceVerbose("SAP.Wrapper.AddObject::");
@@ -123,62 +201,27 @@
 			{
 				throw new ICException(ErrorCode.INTERNAL_ERROR, "Internal error", "Provided ruleset is incompatible");
 			}
+			// The upload fields do not depend on the rule, and they help to recognise a document
+			// that an earlier call left unfinished.
+			var mappedFields = MapFields(fields);
+			var upload = GetPartialUpload(ruleSet, mappedFields, fileList);
 			// Each rule sends one upload containing all fields and all files. A failed upload
-			// stops the remaining rules and returns false, while earlier rules stay uploaded.
+			// stops the remaining rules and returns false, while earlier rules stay uploaded and
+			// are skipped when the same document is passed again.
 			foreach (RuleBase ruleBase in ruleSet.Rules)
 			{
 				var rule = (SAP.Config.Rule)ruleBase;
-				var fieldsToAdd = new Dictionary<string, string>();
+				if (upload.IsCompleted(rule))
+				{
+					Config.Debug("Rule has already uploaded this document, skip it");
+					continue;
+				}
 				var filesToAdd = new Dictionary<string, string>();
 
 				Config.Debug("Add fields...");
-				foreach (string key in fields.Keys)
-				{
-					// Keys have the form docType.header. For example, "Invoice.Number", with a
-					// type named Invoice, becomes "Invoice.Header.0.Number". A pos below 1 covers
-					// keys with no dot (-1) and keys with a leading dot (0).
-					var pos = key.IndexOf(".", StringComparison.Ordinal);
-					if (pos < 1)
-					{
-						continue; // Skip
-					}
-					string docType = key.Substring(0, pos);
-					if (Config.Types.FirstOrDefault(t => t.Name == docType) == null)
-					{
-						continue; // Skip
-					}
-					string header = key.Substring(pos + 1);
-					// Headers that contain '#' are skipped here, and line items are taken from
-					// Parser.GetLineItems below.
-					if (header.Contains("#"))
-					{
-						continue; // Skip
-					}
-					string value = fields[key];
-					fieldsToAdd.Add(String.Format("{0}.Header.0.{1}", docType, header), value);
-				}
-				var lineItems = Parser.GetLineItems(fields);
-				foreach (int counter in lineItems.Keys)
-				{
-					foreach (string key in lineItems[counter].Keys)
-					{
-						var pos = key.IndexOf(".", StringComparison.Ordinal);
-						if (pos < 1)
-						{
-							continue; // Skip
-						}
-						string docType = key.Substring(0, pos);
-						if (Config.Types.FirstOrDefault(t => t.Name == docType) == null)
-						{
-							continue; // Skip
-						}
-						string lineItem = key.Substring(pos + 1);
-						string value = lineItems[counter][key];
-						// For example, counter 2 with key "Invoice.Qty" becomes
-						// "Invoice.LineItem.2.Qty".
-						fieldsToAdd.Add(String.Format("{0}.LineItem.{1}.{2}", docType, counter, lineItem), value);
-					}
-				}
+				// Every upload gets its own copy, so a backend that changes the dictionary affects
+				// neither the next rule nor the remembered fields.
+				var fieldsToAdd = new Dictionary<string, string>(mappedFields);
 				Config.Debug(String.Format("Number of fields to upload: {0}", fieldsToAdd.Count));
 				Config.Debug("...Add fields");
 
@@ -216,7 +259,15 @@
 				// Counter advances only after a successful upload, so a failed rule keeps its
 				// number.
 				rule.Counter++;
-			}
+				// Recorded at once, so the rule is also remembered when a later upload throws.
+				upload.MarkCompleted(rule);
+				if (!_partialUploads.Contains(upload))
+				{
+					_partialUploads.Add(upload);
+				}
+			}
+			// Nothing is outstanding, so passing the document again uploads it for every rule.
+			_partialUploads.Remove(upload);
 			return true;
 		}
 
@@ -234,6 +285,8 @@
 				// while a null value always resets it.
 				if ((value == null) || (!value.Equals(_server, StringComparison.InvariantCultureIgnoreCase)))
 				{
+					// Another server has none of the documents uploaded so far.
+					_partialUploads.Clear();
 					Connected = Logged = false;
 				}
 				_server = value;
@@ -241,6 +294,8 @@
 			}
 			if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase))
 			{
+				// Unfinished documents are kept when the credentials change, because the finished
+				// uploads are still on the same server.
 				if ((value == null) || (!value.Equals(_username, StringComparison.InvariantCultureIgnoreCase)))
 				{
 					Connected = Logged = false;
@@ -269,7 +324,8 @@
 		{
 			Logger.TraceVerbose("SAP.Wrapper.Connect::");
 			// An existing backend is reused, and only the first Connect (or the first after Reset)
-			// chooses between emulation and the real backend.
+			// chooses between emulation and the real backend. Reconnecting therefore keeps the
+			// unfinished documents, and a retry after it resumes them.
 			Disconnect();
 			if (_sap == null)
 			{
@@ -290,6 +346,29 @@
 			}
 			Config.Debug("Connected to SAP");
 			return Connected = Logged = true;
+		}
+
+		/// <summary>
+		/// Returns the remembered state of an unfinished document, or a new state with no
+		/// completed rules. A new state enters _partialUploads only once a rule has succeeded.
+		/// </summary>
+		private PartialUpload GetPartialUpload(SAP.Config.RuleSet ruleSet, Dictionary<string, string> fields, IEnumerable<string> files)
+		{
+			// The write time tells a file that was replaced under the same path from the one
+			// uploaded before.
+			var fileStamps = files.Select(f => String.Format("{0}|{1}", f, new FileInfo(f).LastWriteTimeUtc.Ticks)).ToList();
+			var known = _partialUploads.FirstOrDefault(u => u.Matches(ruleSet, fields, fileStamps));
+			if (known != null)
+			{
+				return known;
+			}
+			// Trimmed here and not on insertion, so a document that succeeds completely does not
+			// push out an unfinished one.
+			while (_partialUploads.Count > MaxPartialUploads)
+			{
+				_partialUploads.RemoveAt(0);
+			}
+			return new PartialUpload(ruleSet, fields, fileStamps);
 		}
 
 		public override List<ObjectType> GetObjectTypes(string id)
@@ -312,6 +391,61 @@
 		}
 
 		#endregion Context
+
+		#region PartialUpload
+
+		/// <summary>
+		/// A document as it is sent to SAP, together with the rules that have uploaded it.
+		/// </summary>
+		private class PartialUpload
+		{
+			private readonly SAP.Config.RuleSet _ruleSet;
+			private readonly Dictionary<string, string> _fields;
+			private readonly List<string> _fileStamps;
+			private readonly List<RuleBase> _completed = new List<RuleBase>();
+
+			public PartialUpload(SAP.Config.RuleSet ruleSet, Dictionary<string, string> fields, List<string> fileStamps)
+			{
+				_ruleSet = ruleSet;
+				_fields = fields;
+				_fileStamps = fileStamps;
+			}
+
+			/// <summary>
+			/// The order of the files counts, the order of the fields does not.
+			/// </summary>
+			public bool Matches(SAP.Config.RuleSet ruleSet, Dictionary<string, string> fields, List<string> fileStamps)
+			{
+				if (!ReferenceEquals(_ruleSet, ruleSet) || (_fields.Count != fields.Count))
+				{
+					return false;
+				}
+				foreach (string key in fields.Keys)
+				{
+					string value;
+					if (!_fields.TryGetValue(key, out value) || (value != fields[key]))
+					{
+						return false;
+					}
+				}
+				return _fileStamps.SequenceEqual(fileStamps);
+			}
+
+			/// <summary>
+			/// Rules are compared by reference, so two rules with equal settings stay distinct.
+			/// </summary>
+			public bool IsCompleted(RuleBase rule)
+			{
+				return _completed.Any(r => ReferenceEquals(r, rule));
+			}
+
+			public void MarkCompleted(RuleBase rule)
+			{
+				_completed.Add(rule);
+			}
+		}
+
+		#endregion PartialUpload
 		#endregion Nested classes
 
 	}
